The table of loaded projects drifts away from what is really loaded. A project without a node name is entered under its file name, but unloading it leaves that entry behind, so a lookup still returns a dead project. When two projects are loaded under one name and the later is unloaded, the name disappears although the earlier project is still loaded. Unloading should always take the project's own entry out, whatever name it was entered under, and an earlier project still loaded under that name should be found there again. Clearing the table directly must keep working.

The load and the unload do not agree on the key. LoadProject writes the entry under loaded.nodeName ?? fileName, so a project whose data gives no node name is entered under its file name. UnloadProject only looks when project.nodeName is not null, and then only under that node name. Nothing in its closing condition ever considers the file name, so for a nameless project the removal is skipped entirely.

Take a file "props/crate.json" whose project has no node name. After the load, m_loadedProjects holds "props/crate.json" pointing at that project. Under the present lines the unload destroys its objects, fails the null test on nodeName and leaves the entry, so the next lookup of "props/crate.json" hands back a project whose objects have just been destroyed. With the new lines the entry is found by the project itself, and the table no longer has that key.

The same gap opens if a node name changes between load and unload. The entry sits under the old name, the unload asks for the new one, and either finds nothing or finds some other project and rightly declines to remove it. Whether anything in the program renames a loaded project still has to be checked, but a fix that only repeated the ?? fileName expression at unload would not cover it, and UnloadProject is not given the file name anyway.

The second fault is in the plain assignment at load. If project A1 is loaded as "A" and then A2 is loaded as "A", the indexer silently replaces A1. Unloading A1 first is harmless today, because the known == project comparison protects A2. Unloading A2 first removes "A" altogether, while A1 has never been unloaded and can no longer be found by name. The comment on the field promises the loaded projects by node name, and at that point the promise is broken.

For the first fault I considered remembering the key per project in a second dictionary. That would work for projects entered by LoadProject, but m_loadedProjects is public, and other code can probably enter projects there on its own; the present unload serves such entries when their key is the node name. Searching the table for the project by reference serves both without needing to know who made the entry. The search is linear, but it runs once per unload, next to destroying a whole project's objects, so the cost should not matter.

For the second fault I could refuse a second load under a taken name, or unload the earlier project automatically. Both change what callers get today: the latest load wins the name, and nobody's project is torn down behind their back. Keeping the replaced projects aside, per name and in load order, leaves the load's visible result as it is and only alters what happens when the winner goes. The last one put aside gets the entry back, so three loads under one name unwind properly.

In the A1 and A2 example, loading A2 puts A1 in the list for "A" and makes A2 the entry. Unloading A2 now puts A1 back under "A" instead of removing the key, and unloading A1 afterwards removes it. In the other order, unloading A1 takes it out of the list and leaves A2 in place; unloading A2 then finds the list empty, so the key is removed. No order of unloading can bring back a project that has already gone through UnloadProject, since the unload strips it from every list before it touches the table.

The public dictionary needs some care, because it can be emptied without this class knowing. The test fixture does exactly that by calling Clear on ProjectManager.Singleton.m_loadedProjects, and it must go on compiling and giving a clean table. If projects had been put aside before such a clear, they must not come back later. So when a load finds no entry under its name, it drops whatever was put aside for that name before writing its own entry. A load after a clear therefore starts from nothing, as it does now.

One corner stays open: if outside code clears the table and then writes an entry directly under a name that had projects put aside, unloading that entry through UnloadProject would bring an old one back. I think that is acceptable, since it takes two direct writes around this class in a row, and guarding against it would mean hiding the dictionary, which other files may rely on.

There is also a cost in lifetime. A replaced project is now referenced until it is unloaded or its name is loaded afresh after a clear, whereas today the table simply forgets it. For a caller that loads one name repeatedly and never unloads, the lists would grow. Such a caller is probably already leaving the objects behind, but it is worth checking the load sites for it.

Removing entries while enumerating a dictionary is not safe, so the unload gathers the matching names first and settles each one afterwards. Normally there is a single name. If the same project was entered under two names, both are settled, which is right, because neither should lead to an unloaded project. The position of the removal stays after DestroyObjects, and the load still makes its entry before the callback runs, so a callback that looks its project up by name finds it as before. The comments on the table and on UnloadProject have to state the file-name case and the return of an earlier project, since both are things a caller can notice.

Tests should pin down a nameless project that leaves no entry after its unload, and a project whose nodeName is altered after loading and still leaves none. They should load two projects under one name and unload them in both orders, checking which project the name gives after each step. A last case should load two under one name, clear the table, load a third and unload it, and expect the name to be absent rather than the second project's successor or predecessor to appear.

@@ -34,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// The loaded projects by node name.
+	/// The loaded projects by node name (by file name for a project loaded without a node name). Of
+	/// several projects loaded under one name it holds the latest that is still loaded.
 	/// </summary>
 	public Dictionary<string, BRAROTOR.T_1C4E8E29> m_loadedProjects = new Dictionary<string, BRAROTOR.T_1C4E8E29>();
 
@@ -44,6 +45,12 @@
 	/// The assets loaded since the list was opened; null while none is open.
 	/// </summary>
 	List<BRAROTOR.T_1FCDEA54> m_assetList;
+
+	/// <summary>
+	/// The projects still loaded whose entry among the loaded projects a later load under the same
+	/// name took, by that name, in the order they were loaded.
+	/// </summary>
+	Dictionary<string, List<BRAROTOR.T_1C4E8E29>> m_replacedProjects = new Dictionary<string, List<BRAROTOR.T_1C4E8E29>>();
 
 	/// <summary>
 	/// Loads the asset from the bundle being loaded (from the game's resources when there is none),
@@ -81,6 +88,64 @@
 	}
 
 	/// <summary>
+	/// Enters a newly loaded project among the loaded projects. A project already there under the name
+	/// is still loaded, so it is put aside until the newer one is unloaded.
+	/// </summary>
+	void AddLoadedProject(string name, BRAROTOR.T_1C4E8E29 project)
+	{
+		if (m_loadedProjects.TryGetValue(name, out BRAROTOR.T_1C4E8E29 previous))
+		{
+			if (!m_replacedProjects.TryGetValue(name, out List<BRAROTOR.T_1C4E8E29> replaced))
+			{
+				replaced = new List<BRAROTOR.T_1C4E8E29>();
+				m_replacedProjects[name] = replaced;
+			}
+			replaced.Add(previous);
+		}
+		else
+		{
+			// The loaded projects may have been cleared directly: what was put aside before is void.
+			m_replacedProjects.Remove(name);
+		}
+		m_loadedProjects[name] = project;
+	}
+
+	/// <summary>
+	/// Takes an unloaded project out of the loaded projects, whatever name it was entered under.
+	/// </summary>
+	void RemoveLoadedProject(BRAROTOR.T_1C4E8E29 project)
+	{
+		foreach (List<BRAROTOR.T_1C4E8E29> replaced in m_replacedProjects.Values)
+			replaced.RemoveAll(p => p == project);
+
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<string, BRAROTOR.T_1C4E8E29> entry in m_loadedProjects)
+		{
+			if (entry.Value == project)
+				names.Add(entry.Key);
+		}
+		foreach (string name in names)
+			ReleaseName(name);
+	}
+
+	/// <summary>
+	/// Gives the name back to the project last put aside under it, or removes its entry when there is
+	/// none.
+	/// </summary>
+	void ReleaseName(string name)
+	{
+		if (m_replacedProjects.TryGetValue(name, out List<BRAROTOR.T_1C4E8E29> replaced) && replaced.Count > 0)
+		{
+			int last = replaced.Count - 1;
+			m_loadedProjects[name] = replaced[last];
+			replaced.RemoveAt(last);
+			return;
+		}
+		m_replacedProjects.Remove(name);
+		m_loadedProjects.Remove(name);
+	}
+
+	/// <summary>
 	/// Loads a prototype project file (a path under the streaming assets, or a full path), fixes its
 	/// pointers (a graph node collects its connections through its graph), puts its objects under the parent and hands it to the callback with param; the
 	/// holder gets the project (null, and no callback, when the file is missing or unreadable). The
@@ -99,14 +164,15 @@
 		}
 		T_FC8F80C9.FixupPointers();
 		loaded.PostLoad(parent);
-		Singleton.m_loadedProjects[loaded.nodeName ?? fileName] = loaded;
+		Singleton.AddLoadedProject(loaded.nodeName ?? fileName, loaded);
 		if (callback != null)
 			callback(loaded, param);
 	}
 
 	/// <summary>
 	/// Unloads a project: its objects, the assets a scene project recorded, its registered data
-	/// objects, and its entry among the loaded projects.
+	/// objects, and its entry among the loaded projects, whatever name it was entered under. An earlier
+	/// project still loaded under that name takes the entry back.
 	/// </summary>
 	public static void UnloadProject(BRAROTOR.T_1C4E8E29 project)
 	{
@@ -121,7 +187,6 @@
 			sceneProject.m_referencedAssets = null;
 		}
 		T_11E143C6.DestroyObjects(project);
-		if (project.nodeName != null && Singleton.m_loadedProjects.TryGetValue(project.nodeName, out BRAROTOR.T_1C4E8E29 known) && known == project)
-			Singleton.m_loadedProjects.Remove(project.nodeName);
+		Singleton.RemoveLoadedProject(project);
 	}
 }
